Each bound table's companion tables for foreign keys only carry changes back to the bound row in one case: editing the Name of the referenced row updates the bound row's "{key}Name". Any other change made through a referenced table is silently lost. Changing the referenced row's Id, adding a reference where the key was empty, deleting the reference or clearing the table all leave the bound row's key where it was. A screen that picks or clears a reference through these tables therefore has no effect. The bound row should follow such changes: its key, and its "{key}Name" where that column exists.

For every bound ExtendedDataTable, RefreshReferences rebuilds one small table per foreign key. Each such table has an Id column and a Name column. It gets one row when the bound row's key is set and stays empty otherwise. After AcceptChanges it gains a single ColumnChanged handler. When a column flagged IsNameColumn changes, and the bound table has the matching "{key}Name" column, the handler copies the value into the bound row. That is the only path from a referenced table back to the bound row.

The gap is easy to describe. A referenced table looks like a normal editable table, and the summary of the data set says it holds "the row it references". A caller that edits it reasonably expects the reference itself to change. Today three kinds of edit vanish. Assigning a new Id to the referenced row updates only that table. Adding a row to an empty referenced table, which is how a reference would be chosen for a row whose key is null, changes nothing in the bound row. Deleting the row, or clearing the table, leaves the bound key pointing at the old record. The next RefreshReferences call then rebuilds the referenced table from the unchanged bound row, and the edit is undone.

Take a foreign key named ColorId, with the bound row holding ColorId = 3 and ColorIdName = "Red". The referenced table ColorId then has the row (3, "Red"). Today, setting that row's Id to 5 leaves the bound ColorId at 3. With the change, the bound ColorId becomes 5, and ColorIdName stays "Red" until the caller also sets the Name, just as a name edit alone leaves the key alone today. Now take a bound row whose ColorId is null, so the referenced table is empty. Today, adding the row (7, "Blue") does nothing to the bound row. With the change, the bound row gets ColorId = 7 and ColorIdName = "Blue".

I will keep the mechanism the code already uses: event handlers attached to the referenced table, writing into row, which is the bound table's first row. The existing name carry already relies on edits to that row reaching the bound data, so the new carries probably reach it the same way. I do not want to write into table.BoundRow directly. Doing so would bypass whatever keeps the row and the BoundRow in step, and it would behave differently from the existing name carry.

The handlers attach after AcceptChanges, exactly where the current one is. The row that RefreshReferences itself puts into the referenced table therefore never triggers a carry back. That matters, because otherwise building the companion tables would mark the bound row as changed.

The ColumnChanged handler gains a second branch for the Id column, identified by its column name "Id". I do not rely on a key flag on ExtendedDataColumn, because I am not sure one exists. This branch skips detached rows. A row built with NewRow and filled in before Rows.Add would otherwise move the bound key while the caller is still preparing it, and perhaps before they decide to add it at all. The name branch stays exactly as it is, with no detached check, so nothing that works today changes.

A RowChanged handler covers the addition of a row by acting only when the action is DataRowAction.Add. It writes the new row's Id into the key column and its Name into "{key}Name" when that column exists. DBNull is passed through as it comes. Edits, commits and rollbacks arrive through RowChanged too, but they are ignored here: edits already went through ColumnChanged, and the others do not change the reference.

Deletion goes through RowDeleting, not RowDeleted. In RowDeleting the row's current Id can still be read, while after deletion it would need the original version, and an added row would already be detached. The handler clears the bound key and name only when the deleted row's Id equals the bound key. If a caller adds a second row (which now becomes the reference) and then deletes the first, the new reference survives. The comparison uses object.Equals on boxed values. It works because the referenced Id column is typed int and the key column is probably int as well. A key column of a different numeric type would never compare equal, and such a delete would then leave the key in place. That case still has to be checked against how ForeignKeyColumn picks its columns.

Clear does not raise RowDeleting, so a TableCleared handler clears the reference unconditionally. After a clear the table holds no reference at all, so the bound row should hold none either.

Writing the key and the optional name appears in three handlers, so I pull it into a small private static helper. It takes the bound row, the foreign key, the name column and the two values. It turns a C# null into DBNull and checks whether the name column exists on row.Table. That table is the same one the existing handler checks through the captured table variable. The existing name-only branch is left as it is, so its behaviour is unchanged. Clearing writes DBNull into the key. If a key column does not allow nulls, this throws from inside the delete or clear, which is the same thing the data table would do if the caller wrote the null directly. I think that is the honest result, better than hiding it.

Callers that only read the referenced tables, or only rename through them, see no difference. The doc comment on RefreshReferences currently names only the name carry, so it has to describe the new carries. The class summary should also say that edits to the referenced tables flow back to the bound row.

A test should build a data set with one bound table that has a foreign key and a "{key}Name" column, then call RefreshReferences. It should check each case in turn. Changing the referenced Id moves the key and leaves the name. Adding a row to an empty referenced table sets both key and name. Deleting the referenced row clears both. Deleting a row whose Id differs from the key leaves the key. Clear empties both. A detached NewRow with a set Id leaves the key alone until it is added. It should also check that RefreshReferences by itself leaves the bound row unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The data set of bound tables: beside each bound table, one table per foreign key column
-    /// holding the row it references (Id, Name).
+    /// holding the row it references (Id, Name). Picking, changing, renaming or dropping the referenced row
+    /// carries over to the bound row's key and "{key}Name".
     /// </summary>
     public class ExtendedDataSet : DataSet
     {
@@ -81,7 +82,9 @@
         /// <summary>
         /// Gives each bound row the name its type's formula makes, when there is one, and rebuilds the
         /// referenced rows from the bound row's key and "{key}Name" values. A name set on a referenced
-        /// row is carried to the bound row's "{key}Name".
+        /// row is carried to the bound row's "{key}Name", and an Id set on it to the bound row's key.
+        /// A row added to a referenced table becomes the bound row's reference (key and "{key}Name");
+        /// deleting the referenced row, or clearing the table, clears them.
         /// </summary>
         public void RefreshReferences(string nameFormula = null)
         {
@@ -113,9 +116,43 @@
                         {
                             row[nameColumn] = e.Row[e.Column];
                         }
+                        else if (e.Column.ColumnName == "Id" && e.Row.RowState != DataRowState.Detached)
+                        {
+                            row[fk.Column] = e.Row[e.Column];
+                        }
+                    };
+                    referenced.RowChanged += (sender, e) =>
+                    {
+                        if (e.Action == DataRowAction.Add)
+                        {
+                            CarryReference(row, fk, nameColumn, e.Row["Id"], e.Row["Name"]);
+                        }
+                    };
+                    referenced.RowDeleting += (sender, e) =>
+                    {
+                        if (!row.IsNull(fk.Column) && Equals(row[fk.Column], e.Row["Id"]))
+                        {
+                            CarryReference(row, fk, nameColumn, DBNull.Value, DBNull.Value);
+                        }
+                    };
+                    referenced.TableCleared += (sender, e) =>
+                    {
+                        CarryReference(row, fk, nameColumn, DBNull.Value, DBNull.Value);
                     };
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the bound row's key to the id, and its "{key}Name", when it has one, to the name.
+        /// </summary>
+        private static void CarryReference(DataRow row, ForeignKeyColumn fk, string nameColumn, object id, object name)
+        {
+            row[fk.Column] = id ?? DBNull.Value;
+            if (row.Table.Columns.Contains(nameColumn))
+            {
+                row[nameColumn] = name ?? DBNull.Value;
+            }
+        }
     }
 }
